Members read from the shared contest scoreboard ("COL") are located by a plain, case-sensitive text search for the call. A call that also appears inside a longer call earlier on the page picks up that other station's score and QSOs. A call typed in lower case in the member list is never found. When the scoreboard download fails, it is tried again, with its full timeout, for every "COL" member in the pass. A pass where a member's count cannot be read leaves a zero in the QSO history, which later shows up as an inflated rate. Scoreboard members should be matched and rated reliably.

Today ParseContestOnLineScore finds a member's row with COLData.IndexOf(call) and then searches for the next "nowrap" from that point. The record is whatever lies between the two. IndexOf is an ordinal, case-sensitive substring search that takes the first hit anywhere on the page. Two things go wrong because of that. First, a shorter call matches inside a longer one. Second, a call that appears earlier on the page in some other context, such as a heading or a link, starts the slice in the wrong place. In both cases the score and QSO markers that follow belong to a different row, and the member is credited with another station's numbers without any sign of error.

Here is a concrete case. Suppose the page lists K1ABC (score 5000, 250 QSOs) above K1AB (score 1200, 80 QSOs), and the member list holds K1AB. The old search stops inside "K1ABC" and cuts up to that row's "nowrap". K1AB then gets 5000 and "250", and 250 also goes into its QSO history. With the new matching, that hit is passed over because a letter follows it. The search goes on to K1AB's own row and returns 1200 and "80".

Letter case is the second gap. The member list is typed by hand, and OnStart only trims each call. A line like "k1ab,COL" therefore never matches a page that prints "K1AB". The title is set to "Something Else", and with a non-empty title filter the member silently drops out. Matching with StringComparison.OrdinalIgnoreCase closes this gap and costs nothing for correctly cased lists.

I want matching on the whole call. A hit counts only when the character before it and the character after it are not letters or digits, or when the hit sits at the edge of the page. I considered also treating "/" as part of a call. That would stop "K1AB" from matching "K1AB/P", but it would also stop a member listed plainly from being found when the board shows a portable suffix, which the old code allowed. I keep letters and digits only, so that case still works as it does today.

A whole-call hit can still be the wrong place, for example a call mentioned in text above the table. The new finder therefore also checks the slice up to the next "nowrap". It accepts the slice only when it holds a "<td style" cell with a "<strong>" tag after it. Those are exactly the two markers the score and QSO extraction depend on. If they are missing, the search moves on to the next occurrence. If no "nowrap" follows a hit at all, no later hit can have one either, so the finder returns "" right away. Putting this in a separate helper, FindContestOnlineScoreRecord, keeps the existing extraction code almost as it is. The score is still the text after the first "<td style ...>" up to a space, and the QSO count is still the text after "<strong>" up to "&". Pages that parse correctly now therefore give the same numbers.

I looked at a bigger redesign: parse the whole scoreboard once into a table keyed by call. The page has no marker that identifies a call cell independently of the calls we look for, so such a table would still be built by searching for our own calls. A per-member search with proper boundaries gets the same correctness with much less new surface.

The download is the third issue. ParseUploads keeps ContestOnlineScoreData as "" and downloads only while it is still "". When the download fails or returns nothing, every later "COL" member in the pass tries again, each time with the 30000 ms timeout and, when ShowErrorMessage is set, probably with another error report. I add a local flag that records that the download was tried in this pass. After that the page is reused, even if it is empty. An empty or null page then simply makes the finder return "", and the member takes the "Something Else" path, as a missing call does now. The existing comment that the page is downloaded at most once per pass becomes true.

The fourth issue is the history. PreviousQSOCount[index, UploadCounter] is written only when a record is cut successfully. If a member is missing from one pass, because of a failed download, a page glitch or a cut that throws into the catch, that column keeps whatever it held. Before the window fills, that value is 0. Later, Calculate20MinuteRate and Calculate60MinuteRate subtract against that column and report almost the whole QSO total as a rate. Take a member that gains 10 QSOs a pass, so the count is 10n, and is missed at pass 5. At pass 25, the 20-minute rate uses column 5: the old result is (250 − 0) × 3 = 750. Carrying the previous column forward into the missed slot puts 40 there, and the rate becomes (250 − 40) × 3 = 630. That is close to the 600 an unbroken history would give.

The carry-forward copies column UploadCounter − 1 into column UploadCounter, and only when UploadCounter > 0. On the very first pass there is nothing earlier to copy, so the column stays as it is. After the slide at 61, RemoveQSOTotalsGreaterThanOneHour has already made column 59 equal to the old column 60, which is also what column 60 still holds. Copying is therefore harmless there. A member never found before carries a 0 forward, which matches what the rates already assume for it.

I track this with a countRecorded flag set outside the try. It becomes true once the count for this pass has been stored. If the method leaves through the else branch or the catch without storing a count, the carry-forward runs after the try. There is one more case. A QSO text that is present but not numeric currently makes TryParse write 0 into the column, and the rates are then computed from it. In that case I carry the previous count forward before the rates are calculated, so the rates are measured from the last known count instead of coming out large and negative. QSOsD itself still shows the text as read, so the row the user sees is unchanged. An empty QSO text still becomes "0" and parses as 0, exactly as before. I keep that, because an empty strong tag may genuinely mean zero contacts.

What stays the same: the title logic is untouched. A found record gets the filter text as its title, and a missing one gets "Something Else". Score parsing is unchanged, LastTimeD is still stamped with UtcNow, and rows are packed and sorted the same way. The member-index history row and the UploadCounter handling in ParseUploads do not change either. When every pass finds the record, the rates are identical to today's, including the squared-count rates the pass tests expect. The public names callers read are all untouched.

One edge case to keep in mind: with an empty TitleFilter, a member whose record is missing still passes the title check, because IndexOf("") is 0. It then appears with score 0 and blank QSOs, as it does now. That is existing behaviour and not part of this task. Case-insensitive matching could in theory accept a lower-case mention earlier on the page. The marker check on the slice makes that unlikely, and I accept the small risk.

Tests should pin down these cases. A board listing K1ABC above K1AB must give K1AB its own score and QSOs. A lower-case call in the list must find the upper-case row. When the scoreboard server fails, it must see exactly one request per pass no matter how many "COL" members there are. A member dropped from the page for one pass before the window fills must have a 20-minute rate 20 passes later that is computed against the carried count, not against zero.

@@ -147,6 +147,9 @@
 
             // Cycle through all the users in the file.
             string ContestOnlineScoreData = "";
+            // Set once the scoreboard download has been tried in this pass, so a failed or empty
+            // download is not retried, with its own timeout, for every later "COL" member.
+            bool ContestOnlineScoreTried = false;
             for (int i = 0; i < CallCounter; i++)
             {
                 // Set the global arrays with the user
@@ -181,8 +184,11 @@
                         ParsedFromCOL = true;
                         // The scoreboard page is downloaded at most once per pass and shared by
                         // every "COL" member.
-                        if(ContestOnlineScoreData == "")
+                        if (!ContestOnlineScoreTried)
+                        {
+                            ContestOnlineScoreTried = true;
                             ContestOnlineScoreData = WebData.GetWebDataString(ContestOnlineScoreLink, "ISO-8859-1", ShowErrorMessage, 30000, false, "");
+                        }
                         // Passes i, the stable member index, for the history row, while the parsed
                         // fields go to slot cycleCounter.
                         ParseContestOnLineScore(Calls[i], ContestOnlineScoreData, i);
@@ -527,29 +533,28 @@
         }
 
         /// <summary>
-        /// Cuts this call's record out of the shared scoreboard page, from the first occurrence of
-        /// the call to the next "nowrap". The score is the text after the first "&lt;td style
+        /// Cuts this call's record out of the shared scoreboard page, as found by
+        /// FindContestOnlineScoreRecord. The score is the text after the first "&lt;td style
         /// ...&gt;" up to a space. The QSO count is the text after "&lt;strong&gt;" up to "&amp;".
+        /// A call with no usable record, or no numeric count, keeps its last QSO count in the
+        /// history, so later rates are not measured against a gap.
         /// </summary>
         private static void ParseContestOnLineScore(string call, string COLData, int index)
         {
+            bool countRecorded = false;
             try
             {
                 ScoreD[cycleCounter] = 0;
                 // The title is set to the filter text so the title filter in ParseUploads always
                 // matches a found record.
                 TitleD[cycleCounter] = WebContestStatusUploader.TitleFilter.ToUpper();
-                int i = -1;
-                int j = -1;
-                i = COLData.IndexOf(call);
-                j = COLData.IndexOf("nowrap", i);
-
-                if (i > -1 && (j > i))
-                {
-                    string colRecord = COLData.Substring(i, (j-i));
-                    i = colRecord.IndexOf("<td style");
+                string colRecord = FindContestOnlineScoreRecord(call, COLData);
+
+                if (colRecord.Length > 0)
+                {
+                    int i = colRecord.IndexOf("<td style");
                     i = colRecord.IndexOf(">", i);
-                    j = colRecord.IndexOf(" ", (i+1));
+                    int j = colRecord.IndexOf(" ", (i+1));
                     string ScoreString = colRecord.Substring((i+1), j - (i+1));
                     double.TryParse(ScoreString, out ScoreD[cycleCounter]);
 
@@ -563,8 +568,11 @@
                         QSOsD[cycleCounter] = "0";
 
                     // Stores this pass's count in the history row for member index, which both
-                    // rate helpers then read.
-                    double.TryParse(QSOsD[cycleCounter], out PreviousQSOCount[index, UploadCounter]);
+                    // rate helpers then read. A count that is not a number keeps the previous one
+                    // rather than dropping the history to 0.
+                    if (!double.TryParse(QSOsD[cycleCounter], out PreviousQSOCount[index, UploadCounter]))
+                        CarryForwardQSOCount(index);
+                    countRecorded = true;
                     RateD[cycleCounter] = Calculate20MinuteRate(index);
                     Rate60D[cycleCounter] = Calculate60MinuteRate(index);
                 }
@@ -581,6 +589,54 @@
             {
                 TitleD[cycleCounter] = "Something Else";
             }
+
+            if (!countRecorded)
+                CarryForwardQSOCount(index);
+        }
+
+        /// <summary>
+        /// Returns the record for call on the scoreboard page: the text from a whole-call match
+        /// (in any letter case) up to the next "nowrap", taking the first such record that holds a
+        /// "&lt;td style" cell with a "&lt;strong&gt;" tag after it. A match is whole when the
+        /// characters on both sides are not letters or digits, so "K1AB" is not found inside
+        /// "K1ABC". Returns "" when no such record exists.
+        /// </summary>
+        private static string FindContestOnlineScoreRecord(string call, string COLData)
+        {
+            if (string.IsNullOrEmpty(call) || string.IsNullOrEmpty(COLData))
+                return "";
+
+            int start = COLData.IndexOf(call, StringComparison.OrdinalIgnoreCase);
+            while (start > -1)
+            {
+                int after = start + call.Length;
+                bool wholeCall = (start == 0 || !char.IsLetterOrDigit(COLData[start - 1]))
+                    && (after >= COLData.Length || !char.IsLetterOrDigit(COLData[after]));
+                if (wholeCall)
+                {
+                    int end = COLData.IndexOf("nowrap", after);
+                    // No "nowrap" after this match means none after any later match either.
+                    if (end < 0)
+                        return "";
+                    string record = COLData.Substring(start, end - start);
+                    int cell = record.IndexOf("<td style");
+                    if (cell > -1 && record.IndexOf("<strong>", cell) > cell)
+                        return record;
+                }
+                start = COLData.IndexOf(call, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Fills the current history column of a member whose count could not be read in this
+        /// pass with its count from the previous column. On the first pass there is no previous
+        /// column, and the current one stays as it is.
+        /// </summary>
+        private static void CarryForwardQSOCount(int index)
+        {
+            if (UploadCounter > 0)
+                PreviousQSOCount[index, UploadCounter] = PreviousQSOCount[index, UploadCounter - 1];
         }
 
 
